The ASF byte-building code in the tag tests assembles buffers three different ways: its own stream and writer in each helper, a hand-written loop that repeats what `Combine` does, and another writer in the WMA test. This makes the layout being built hard to check at a glance. The helpers and the test should produce exactly the same bytes through one concatenation path.

Right now `AsfObject` opens a `MemoryStream`, wraps it in a `BinaryWriter`, and writes the GUID, a 64-bit size and the data. `AsfHeader` opens another stream and writer only to write each object back to back, then hands the result to `Combine` together with the count and the two reserved bytes. Writing the objects one after another is exactly what `Combine` already does, so that loop repeats it. The WMA test adds a third stream and writer to lay down the five lengths and then the five UTF-16 texts.

I want every buffer built as a concatenation of byte pieces through `Combine`. `AsfObject` becomes `Combine(guid, BitConverter.GetBytes((long)(24 + data.Length)), data)`. `AsfHeader` passes `Combine(objects)` as the body. The test builds its lengths and texts with `Array.ConvertAll` and joins them the same way, so it no longer needs `data.ToArray()`. The other direction would be to push everything through `BinaryWriter`. I am not taking it because `AsfHeader` already builds the object count with `BitConverter.GetBytes((uint)...)` and `Combine`, so that would mean rewriting the code that is already concatenation-based. `Array.ConvertAll` lives in `System`, so no new import is needed, and `System.IO` is still used by `Combine`.

Byte order is the one thing to check. `BinaryWriter` always writes little-endian, while `BitConverter` follows the host. The header count already relies on `BitConverter`, so the helpers already assume a little-endian host, and on such a host every byte is unchanged. For the 40-byte unrelated object, both versions give the GUID followed by 40 00 00 00 00 00 00 00, which is a size of 64, and then 40 zero bytes. For "Title", both versions give the length bytes 0A 00 and then ten bytes of UTF-16LE text.

No assertion changes. The content description test still has to find the second object after stepping past the 64-byte one and read the four strings. The header with only the unrelated object must still give false. The comments about the lengths and the back-to-back texts stay accurate, because the data layout is exactly the same.

@@ -74,21 +74,12 @@
 
     static byte[] AsfObject(byte[] guid, byte[] data)
     {
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        w.Write(guid);
-        w.Write((long)(24 + data.Length));
-        w.Write(data);
-        return ms.ToArray();
+        return Combine(guid, BitConverter.GetBytes((long)(24 + data.Length)), data);
     }
 
     static byte[] AsfHeader(params byte[][] objects)
     {
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        foreach (var o in objects) w.Write(o);
-        var body = ms.ToArray();
-        return AsfObject(Guid.NewGuid().ToByteArray(), Combine(BitConverter.GetBytes((uint)objects.Length), new byte[] { 1, 2 }, body));
+        return AsfObject(Guid.NewGuid().ToByteArray(), Combine(BitConverter.GetBytes((uint)objects.Length), new byte[] { 1, 2 }, Combine(objects)));
     }
 
     static byte[] Combine(params byte[][] parts)
@@ -103,17 +94,16 @@
     {
         var frame = new StandardTagFrame();
         var texts = new[] { "Title", "Artist", "(c) 2026", "Comment", "Rating" };
-        var data = new MemoryStream();
-        var w = new BinaryWriter(data);
         // Five 16-bit lengths counted in bytes of UTF-16 text ("Title" is 10), then the five texts
         // back to back with no terminators.
-        foreach (var t in texts) w.Write((ushort)Encoding.Unicode.GetByteCount(t));
-        foreach (var t in texts) w.Write(Encoding.Unicode.GetBytes(t));
+        var data = Combine(
+            Combine(Array.ConvertAll(texts, t => BitConverter.GetBytes((ushort)Encoding.Unicode.GetByteCount(t)))),
+            Combine(Array.ConvertAll(texts, t => Encoding.Unicode.GetBytes(t))));
         // An unrelated object of 64 bytes (24 of header, 40 of data) comes first, so the reader
         // has to step past it.
         var other = AsfObject(Guid.NewGuid().ToByteArray(), new byte[40]);
         // The content description object takes its GUID from the frame's FrameHeader.
-        var file = AsfHeader(other, AsfObject(frame.FrameHeader, data.ToArray()));
+        var file = AsfHeader(other, AsfObject(frame.FrameHeader, data));
 
         Assert.True(frame.ReadFrame(new MemoryStream(file)));
         Assert.Equal("Title", frame.Title);
